Signature record numbers can be tested for equality but have no order. Sorting a list of them fails, and the obvious workaround, sorting by their Guid, puts key-based numbers in the wrong sequence: key 256 lands before key 5. Record numbers should be sortable directly, comparable with the usual relational operators, and usable in sorted collections through a ready-made comparer. The undefined number comes first, then numbers with a key in ascending key order, then all others in Guid order, with null before everything. Equality, parsing and serialized data must stay as they are.

SignatureRecordNumber declares only ISerializable and IEquatable of itself. It tells a caller whether two numbers are the same and offers a ready equality comparer through its Comparer property, but it says nothing about which of two numbers goes first. A plain Sort on a list with two different numbers therefore ends in an InvalidOperationException, because the default comparison finds no IComparable to use.

The workaround open to a caller is the public RecordNumber property, since Guid has an order of its own. For arbitrary Guids that is harmless, but for key-based numbers it gives a misleading sequence. The comment in the Guid constructor shows why: key 5 is stored as eight zero bytes followed by 05 00 00 00 00 00 00 00, so the least significant byte of the key comes first. Guid compares those trailing bytes from left to right, which means it looks at the least significant byte of the key before anything else.

Two values make this concrete. The text 00000000-0000-0000-0500-000000000000 parses to key 5, and 00000000-0000-0000-0001-000000000000 parses to key 256. Sorted by Guid today, the second goes first, because its ninth byte is 00 and the other's is 05. Under the new comparison both numbers have a key, the comparison is 5 against 256, and key 5 goes first, which is what anyone reading the keys expects.

The right home for this knowledge is the type itself. The key is not part of the public Guid value in any readable way, and a caller who wants the numeric order would have to take the byte layout apart again. Reproducing that outside the class would tie other code to a detail that only the constructors should know, while the class already holds the decoded key in signatureKey.

I want one comparison that everything else calls. A private nested class implementing IComparer holds the rule, in the same shape as the nested EqualityComparer that already serves equality. CompareTo, the object-typed CompareTo and the four relational operators all delegate to its single instance, so there is no second version of the rule that could drift away from the first. It is marked Serializable like its neighbour, so a sorted collection that keeps a reference to it can still be serialized.

The rule itself can be small. If both numbers have a key, compare the keys as long values. In every other case, compare the Guids. I consider sorting the numbers into explicit groups first, but the Guid order already yields those groups: the empty Guid is the smallest possible, a keyed Guid has eight leading zero bytes and something non-zero after them, and a non-empty Guid without a key has something non-zero in the leading eight. So the only pairs that Guid orders wrongly are the pairs where both sides have a key.

Mixing two criteria in one comparison is risky if they can contradict each other, because a sort then gives results that depend on the input order. Here they cannot. Keyed numbers form one contiguous block in the Guid order, and rearranging elements inside a contiguous block does not change how the block stands relative to its neighbours. The comparison stays transitive, and I think that deserves a short comment at the fallback, since it is not obvious at first glance.

A result of zero has to agree with equality. The typed Equals compares only recordNumber, and the Guid fallback returns zero exactly when the Guids match. For two keyed numbers, the leading bytes are zero on both sides and the key is the whole of the remaining eight bytes, so equal keys mean equal Guids and the reverse. A sorted set will therefore treat as duplicates the same pairs that the typed Equals calls equal.

Keys are signed, so a Guid whose last eight bytes are all FF decodes to minus one. Such a number still counts as keyed, because its key is not zero, and it sorts before key 5 but after the undefined number. Plain Guid order would put it after key 5. I keep the signed comparison because the field is a long, and treating it as unsigned only for ordering would contradict the value the class reports.

Null needs a decision too. The present inequality operator goes through the static Equals, which accepts null on either side, so relational operators that throw on null would be an unpleasant surprise next to it. I place null before every number, including the undefined one, and treat two nulls as equal in order. That is also how the default comparers of the platform handle null references, so sorting through the interface and sorting through the explicit comparer agree.

The non-generic IComparable is worth supporting because older sorting code and some grid or binding code asks for it. Its implementation is explicit, so ordinary callers see only the typed CompareTo. A null argument gives 1, which matches the typed version, and an object of another type leads to an ArgumentException with a message in Russian, the language the class documentation already uses.

SignatureToken derives from this class, so tokens become comparable as well. Their order is by record number alone, and two tokens that share a number but differ in whatever else they carry compare as zero. That seems the natural reading of an order on record numbers, though it still has to be checked whether anything in the token type defines a stricter equality that a sorted set of tokens would need to respect.

Nothing stored is affected. SignatureData writes the Guid value under its own name and restores it through Parse, and neither the Guid nor the key is calculated differently. Existing uses such as Parse on a freshly generated Guid keep producing the same number. The equality comparer stays available under the name Comparer, so the ordering one needs a separate name, and OrderComparer says plainly what it is for.

Tests should pin the key 5 and key 256 pair in both directions, since that is the case Guid order gets wrong. Beyond that, I would sort a shuffled list holding null, the undefined number, the minus one key, keys 5 and 256, and a Guid with a non-zero leading part, and expect exactly that sequence. A few small checks complete it: equal numbers compare as zero and satisfy both inclusive operators, null on either side of an operator does not throw, and a foreign object passed through IComparable raises ArgumentException.

@@ -6,15 +6,22 @@
 namespace LorreNor.DocumentFlow
 {
     /// <summary> Учетный номер подписи. </summary>
+    /// <remarks>
+    /// Порядок номеров: неопределенный номер, затем номера с ключом по возрастанию ключа,
+    /// затем остальные номера в порядке <see cref="System.Guid" />.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("SRN: {this.recordNumber} ({this.signatureKey})")]
-    public class SignatureRecordNumber: ISerializable, IEquatable<SignatureRecordNumber>
+    public class SignatureRecordNumber: ISerializable, IEquatable<SignatureRecordNumber>,
+        IComparable<SignatureRecordNumber>, IComparable
     {
         /// <summary> Неопределенный учетный номер. </summary>
         public static readonly SignatureRecordNumber Undefined = new SignatureRecordNumber();
 
         /// <summary> Сравниватель. </summary>
         private static readonly IEqualityComparer<SignatureRecordNumber> EqualityComparerInstance = new EqualityComparer();
+        /// <summary> Сравниватель порядка. </summary>
+        private static readonly IComparer<SignatureRecordNumber> OrderComparerInstance = new RelationalComparer();
 
         /// <summary> Ключ подписи. </summary>
         private readonly long signatureKey;
@@ -34,7 +41,7 @@
             var bytes = this.recordNumber.ToByteArray();
             var k = System.BitConverter.ToInt64(bytes, 0);
             // Any Guid whose first eight bytes are not all zero has no key, so signatureKey stays
-            // 0.
+            // 0. Such a number is ordered after all the numbers that have a key.
             this.signatureKey = (k == 0) ? System.BitConverter.ToInt64(bytes, 8) : 0;
         }
         /// <summary> Создает объект <see cref="SignatureRecordNumber" />. </summary>
@@ -182,6 +189,39 @@
         {
             return !Equals(left, right);
         }
+        /// <summary> Оператор "меньше". </summary>
+        /// <param name="left"> Левый учетный номер подписи. </param>
+        /// <param name="right"> Правый учетный номер подписи. </param>
+        /// <returns> Результат. </returns>
+        public static bool operator < (SignatureRecordNumber left, SignatureRecordNumber right)
+        {
+            // Null is allowed on either side, as in the equality operators.
+            return OrderComparerInstance.Compare(left, right) < 0;
+        }
+        /// <summary> Оператор "больше". </summary>
+        /// <param name="left"> Левый учетный номер подписи. </param>
+        /// <param name="right"> Правый учетный номер подписи. </param>
+        /// <returns> Результат. </returns>
+        public static bool operator > (SignatureRecordNumber left, SignatureRecordNumber right)
+        {
+            return OrderComparerInstance.Compare(left, right) > 0;
+        }
+        /// <summary> Оператор "меньше или равно". </summary>
+        /// <param name="left"> Левый учетный номер подписи. </param>
+        /// <param name="right"> Правый учетный номер подписи. </param>
+        /// <returns> Результат. </returns>
+        public static bool operator <= (SignatureRecordNumber left, SignatureRecordNumber right)
+        {
+            return OrderComparerInstance.Compare(left, right) <= 0;
+        }
+        /// <summary> Оператор "больше или равно". </summary>
+        /// <param name="left"> Левый учетный номер подписи. </param>
+        /// <param name="right"> Правый учетный номер подписи. </param>
+        /// <returns> Результат. </returns>
+        public static bool operator >= (SignatureRecordNumber left, SignatureRecordNumber right)
+        {
+            return OrderComparerInstance.Compare(left, right) >= 0;
+        }
 
         #endregion
 
@@ -189,6 +229,9 @@
 
         /// <summary> Сравниватель. </summary>
         public static IEqualityComparer<SignatureRecordNumber> Comparer { get { return EqualityComparerInstance; } }
+        /// <summary> Сравниватель порядка для сортировки и упорядоченных коллекций. </summary>
+        /// <remarks> Значение null предшествует любому учетному номеру. </remarks>
+        public static IComparer<SignatureRecordNumber> OrderComparer { get { return OrderComparerInstance; } }
         /// <summary> Учётный номер. </summary>
         public System.Guid RecordNumber
         {
@@ -269,6 +312,40 @@
 
         #endregion
 
+        #region IComparable<SignatureRecordNumber> Members
+
+        /// <summary> Сравнивает порядок учетных номеров. </summary>
+        /// <param name="other"> Объект сравнения. </param>
+        /// <returns>
+        /// Отрицательное число, если текущий номер предшествует <paramref name="other" />,
+        /// ноль, если номера равны, иначе - положительное число.
+        /// </returns>
+        public int CompareTo(SignatureRecordNumber other)
+        {
+            return OrderComparerInstance.Compare(this, other);
+        }
+
+        #endregion
+
+        #region IComparable Members
+
+        /// <summary> Сравнивает порядок учетных номеров. </summary>
+        /// <param name="obj"> Объект сравнения. </param>
+        /// <returns> Отрицательное число, ноль или положительное число. </returns>
+        /// <exception cref="ArgumentException"> Объект не является учетным номером. </exception>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+
+            var other = obj as SignatureRecordNumber;
+            if (other == null)
+                throw new ArgumentException("Переданный объект не является учетным номером подписи.", "obj");
+
+            return CompareTo(other);
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary> Получить данные для сериализации. </summary>
@@ -278,6 +355,43 @@
         {
             GetObjectDataInternal(info, context);
         }
+        #endregion
+
+        #region Nested type: RelationalComparer
+
+        /// <summary> Сравниватель порядка. </summary>
+        [Serializable]
+        private sealed class RelationalComparer: IComparer<SignatureRecordNumber>
+        {
+            /// <summary> Сравнить порядок. </summary>
+            /// <param name="x"> Левый учетный номер подписи. </param>
+            /// <param name="y"> Правый учетный номер подписи. </param>
+            /// <returns> Отрицательное число, ноль или положительное число. </returns>
+            public int Compare(SignatureRecordNumber x, SignatureRecordNumber y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                // Null goes before every number, including the undefined one.
+                if (x == null)
+                    return -1;
+
+                if (y == null)
+                    return 1;
+
+                // The Guid holds the key with its least significant byte first, so the Guid order
+                // would put key 256 (00 01 ...) before key 5 (05 00 ...). Keys are compared as
+                // numbers instead.
+                if (x.HasKey && y.HasKey)
+                    return x.signatureKey.CompareTo(y.signatureKey);
+
+                // The Guid order already puts the empty Guid first, then the Guids with a key
+                // (eight leading zero bytes), then all the others. The keyed numbers form one
+                // block, so the two rules never contradict each other.
+                return x.recordNumber.CompareTo(y.recordNumber);
+            }
+        }
+
         #endregion
 
         #region Nested type: EqualityComparer
